An oil change whose previous equivalent temperature is NaN or infinite is translated as if it carried a real reading: the service type gets that value marked as specified, and the way back hands the business side a non-null value that is no temperature. Such a value should count as absent in both directions, exactly like a missing temperature. Finite readings, including 0, and the other characteristics must translate as they do today.

The translator's job is to carry presence and absence between a nullable business value and a value with a Specified flag. For PreviousEquivalentTemperature, going out, the only test is whether the nullable is null. Coming back, the only test is whether PreviousEquivalentTemperatureSpecified is false. Both tests miss a third state that a Single can be in: it can hold NaN or an infinity, which is neither null nor a reading.

With PreviousEquivalentTemperature set to Single.NaN, the outgoing object today holds NaN with its flag true, so the receiver is told that a temperature exists. In the other direction, NaN with a true flag comes back as a nullable that has a value, and that value is NaN. That is awkward for whoever consumes it, because every ordered comparison against NaN is false, so a limit check can pass or fail silently depending on how it is phrased. A calculation using it yields NaN again. Treating these values as absent gives 0 with a false flag going out, and null coming back. A reading of 12.5 still gives 12.5 with a true flag and returns as 12.5.

I want one rule for both directions, so I put the decision in a small private helper that takes a nullable Single and returns either the same value or null. Going out, its result feeds both the value and the flag, so the two cannot disagree. Coming back, the flag is still examined first and the helper only sees values that were declared present. Repeating the NaN and infinity tests inline would mean spelling them out three times, twice of them in adjacent initialisers that must stay in step.

Throwing for a non-finite value is the other option, but I reject it. The existing catch would wrap the exception and the whole oil change would fail to translate, losing a perfectly good LastOilChange because of one unusable temperature. The type already has a way to say that there is no temperature, and that is the honest answer here. Replacing NaN with a specified 0 would be worse still, since 0 is a legitimate reading.

The helper call going out belongs inside the try block, so that a failure while reading the business object is still wrapped in CommunicationTranslatorException. LastOilChange and OverlapHours need nothing: a DateTime has no counterpart to NaN, and the hours are simply copied. The comment on the return path says that only the flag decides, which stops being true for the temperature, so it has to be reworded, and the header should state the rule too. A caller will notice that a NaN or infinity no longer survives the trip; code that relies on NaN as a marker is improbable, but worth a check.

Tests should cover NaN, positive infinity and negative infinity in each direction, expecting 0 with a false flag on the service side and null on the business side. They should also pin down that 0 and 12.5 with a true flag come back unchanged, that a false flag gives null even beside 12.5, and that LastOilChange is still translated when the temperature is NaN.

@@ -2,7 +2,8 @@
  * Translates oil-change characteristic data, turning each nullable business value into the service
  * type's value-plus-Specified pair and back. A null becomes the type's default with its Specified
  * flag false. On the way back, a false flag yields null whatever the value field holds, so absence
- * survives a round trip. OverlapHours is copied directly in both directions.
+ * survives a round trip. A temperature that is NaN or infinite is not a reading, so it is treated
+ * like a null in both directions. OverlapHours is copied directly in both directions.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20230919 {
     using System;
@@ -19,10 +20,11 @@
             try {
                 // For example, a null LastOilChange gives LastOilChange = default(DateTime) with
                 // LastOilChangeSpecified false, and a PreviousEquivalentTemperature of 12.5 gives
-                // 12.5 with its flag true.
+                // 12.5 with its flag true. A NaN temperature gives 0 with its flag false.
+                System.Nullable<System.Single> temperature = FiniteOrNull(value.PreviousEquivalentTemperature);
                 return new StubLib.OilChangeType() {    
-                    PreviousEquivalentTemperature  = (value.PreviousEquivalentTemperature != null) ? value.PreviousEquivalentTemperature.GetValueOrDefault() : default(System.Single),        
-                    PreviousEquivalentTemperatureSpecified  = (value.PreviousEquivalentTemperature != null),        
+                    PreviousEquivalentTemperature  = (temperature != null) ? temperature.GetValueOrDefault() : default(System.Single),        
+                    PreviousEquivalentTemperatureSpecified  = (temperature != null),        
                     LastOilChange  = (value.LastOilChange != null) ? value.LastOilChange.GetValueOrDefault() : default(System.DateTime),        
                     LastOilChangeSpecified  = (value.LastOilChange != null),        
                     OverlapHours  = value.OverlapHours,
@@ -32,13 +34,23 @@
                 throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(NhLib.Details.CharacteristicValue.NhOilChange)), ex);
             }
         }
+        // Returns a finite temperature unchanged. A missing value, NaN and both infinities give null,
+        // because none of them is a temperature that can be reported as specified.
+        private static System.Nullable<System.Single> FiniteOrNull(System.Nullable<System.Single> temperature) {
+            if (temperature == null) {
+                return null;
+            }
+            System.Single reading = temperature.GetValueOrDefault();
+            return (Single.IsNaN(reading) || Single.IsInfinity(reading)) ? default(System.Nullable<System.Single>) : reading;
+        }
         protected override NhLib.Details.CharacteristicValue.NhOilChange ServiceToBusiness(IEntityTranslatorService service, StubLib.OilChangeType value) {
             try {
-                // Only the flag decides: with PreviousEquivalentTemperatureSpecified false the
+                // The flag decides first: with PreviousEquivalentTemperatureSpecified false the
                 // result is null even if the value field holds a number, while a true flag returns
-                // the value, including a stored 0.
+                // the value, including a stored 0. Only a NaN or infinite temperature gives null
+                // despite a true flag.
                 return new NhLib.Details.CharacteristicValue.NhOilChange {    
-                    PreviousEquivalentTemperature  = (value.PreviousEquivalentTemperatureSpecified == false) ? default(System.Nullable<System.Single>) : value.PreviousEquivalentTemperature,        
+                    PreviousEquivalentTemperature  = (value.PreviousEquivalentTemperatureSpecified == false) ? default(System.Nullable<System.Single>) : FiniteOrNull(value.PreviousEquivalentTemperature),        
                     LastOilChange  = (value.LastOilChangeSpecified == false) ? default(System.Nullable<System.DateTime>) : value.LastOilChange,        
                     OverlapHours  = value.OverlapHours,
                 };
